The match tests step frames in bounded loops that stop early once something has happened, such as an enemy spawning, the super kick taking the ball, the player losing HP or the match leaving play. When a loop runs out instead, nothing says so. SpawnWave returns null and the next line throws a NullReferenceException. The super-kick test goes on to compare ball scales, which hides the real cause. Running out of frames should fail the test straight away, with a message naming what was being waited for and how many frames were allowed.

Today every frame-stepping loop in these tests that waits on a condition follows the same pattern: `for (int i = 0; i < N && <not yet>; i++) { ...; mHost.Frame(); }`. The bound keeps a broken build from hanging the run, which is right. But when the bound is reached the loop simply ends, and the test carries on as if the awaited event had happened. What happens next depends on each test, and none of it points at the real cause.

Take SpawnWave. Its comment says outright that null comes back if no enemy appeared within 150 frames. Every caller then uses the result at once: `enemy.transform.position = ...` in the slam tests, and `ball.LastHolder == enemy` in EachEnemyAttacksThePlayer. So a wave that never spawns shows up as a NullReferenceException inside the test body, or in the last case as a silent comparison against null that can never match.

Take SuperBallKicksHardAndShrinksTheBall. It steps at most 100 frames while `ball.Holder != null`. Suppose the super kick never fires. Holder is still the main character after frame 100, and the next failure is `Assert.Equal(new Vector3(0.4f, 0.4f, 1), ball.mTargetScale)`. That prints a vector mismatch and says nothing about the kick. The win test is similar: if the match is still in APG_PlayGame after 900 frames, the first complaint is about the banner list or the enemy count.

The missing piece is one place that steps frames until a condition holds and fails loudly when the limit is reached. I'll add a private helper, `StepUntil(System.Func<bool> done, int limit, string what, System.Action eachFrame = null)`. While `frames < limit && !done()` holds, it invokes `eachFrame` if one was given, calls `mHost.Frame()`, and counts the frame. Afterwards it runs `Assert.True(done(), "Gave up after " + limit + " frames waiting for " + what)`.

The check order matches the loops it replaces: the bound is tested first, then the condition, then the per-frame work runs before the frame. The optional `eachFrame` exists because two loops do work on every iteration. The win test collects banners and clears enemies, and the enemy test latches `kicked`. Both can move into a lambda without changing when that work happens relative to `Frame()`. Locals such as `enemies`, `kicked` and `banners` are captured by the lambdas, so the later asserts still see their updated values.

Why not just add an assert after each existing loop? That would spread the same loop shape and the same message format across four places. A shared helper gives every such wait the same failure text, and a new test gets the check simply by using it.

I'll spell the delegate types as `System.Func` and `System.Action` rather than adding `using System;`. The file says `Object.FindObjectOfType` everywhere, relying on `Object` resolving to UnityEngine's type. A `using System;` would make that name ambiguous with `System.Object` and break every such call.

The conditions are inverted from the loop guards, and the inversion must be exact. The win loop runs while GameplayState is APG_PlayGame, so `done` becomes `!= APG_PlayGame`. The enemy loop runs while current HP equals max HP, so `done` becomes current `!=` max. That is the exact negation, not `<`. The super kick waits for `ball.Holder == null`, and SpawnWave waits for a BaseEnemy to exist. The limits stay 900, 100 and 150 as they are.

One edge case: the helper checks `done()` once more after the loop. If the condition first becomes true on the very last allowed frame, the old loop would also have stopped there. The new assert passes, so no case that worked before starts to fail.

The later asserts in each test stay as they are. That includes `Assert.True(current < max)` in the enemy test, which is slightly stricter than the stop condition. SpawnWave's comment changes to say that the test fails instead of null coming back, since the helper now guarantees a non-null return. The file's header comment also describes the frame loops, so it has to mention the failure on timeout too.

Two examples of the change. First, a wave with no enemy in 150 frames. Today SpawnWave(0) returns null and `enemy.transform` throws. With the helper, the test fails with "Gave up after 150 frames waiting for wave 0 to spawn an enemy". Second, a super kick that never leaves the player. Today the failure reads as an Assert.Equal mismatch between (0.4, 0.4, 1) and whatever scale the ball has. With the helper it reads "Gave up after 100 frames waiting for the super kick to take the ball". On a healthy build, every test follows exactly the same frame sequence as before, so existing passes stay passes.

@@ -1,9 +1,10 @@
 /*
  * Drives whole matches through the host's commands and frame stepping, then checks match state,
  * profile rewards and scene objects. Each test boots a fresh profile with Boot and usually enters
- * play with StartMatch. From there it either runs timed commands through Run, or calls mHost.Frame
- * in bounded loops that stop early once a condition holds. StartMatchHoldingTheBall and SpawnWave
- * set up the common starting points: a ball already held, or one wave's enemy in play. Private
+ * play with StartMatch. From there it either runs timed commands through Run, or steps frames with
+ * StepUntil, which stops early once a condition holds and fails the test if it never does within
+ * its limit. StartMatchHoldingTheBall and SpawnWave set up the common starting points: a ball
+ * already held, or one wave's enemy in play. Private
  * reads non-public fields such as hit points and flags by reflection.
  */
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 		// over many frames counts only once.
 		List<string> banners = new List<string>();
 		int enemies = 0;
-		// At most 900 frames, stopping as soon as the match leaves APG_PlayGame. enemies counts
-		// frames in which any enemy existed; because all are destroyed in that same frame, each
-		// wave adds exactly one, giving 3.
-		for (int i = 0; i < 900 && Match.GameplayState == ActionPhaseState.eAPGameplay.APG_PlayGame; i++)
+		// At most 900 frames, stopping as soon as the match leaves APG_PlayGame; the test fails if
+		// it is still in play after the last one. enemies counts frames in which any enemy existed;
+		// because all are destroyed in that same frame, each wave adds exactly one, giving 3.
+		StepUntil(() => Match.GameplayState != ActionPhaseState.eAPGameplay.APG_PlayGame, 900, "the match to leave play", () =>
 		{
 			ShowTextEffect banner = Object.FindObjectOfType<ShowTextEffect>();
 			if (banner != null && !banners.Contains(banner.mContentTxt.text))
@@ -46,8 +47,7 @@
 				// The player's part: the wave is cleared.
 				EnemiesManager.instance.DestroyAllEnemy();
 			}
-			mHost.Frame();
-		}
+		});
 		Assert.Equal(new string[] { "Wave 1/3", "Wave 2/3", "Final Wave" }, banners);
 		Assert.Equal(3, enemies);
 		Run("wait 0.2");
@@ -112,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Steps frames until done holds, at most limit of them, calling eachFrame (when given) before
+	/// every frame. A condition that still fails after the last frame fails the test, naming what
+	/// was awaited and the limit, instead of letting the test go on from the wrong state.
+	/// </summary>
+	void StepUntil(System.Func<bool> done, int limit, string what, System.Action eachFrame = null)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			if (eachFrame != null)
+			{
+				eachFrame();
+			}
+			mHost.Frame();
+			frames++;
+		}
+		Assert.True(done(), "Gave up after " + limit + " frames waiting for " + what);
+	}
+
+	/// <summary>
 	/// A match in play, with the player walked onto the ball.
 	/// </summary>
 	Ball StartMatchHoldingTheBall()
@@ -165,11 +185,9 @@
 		// The kick is held meanwhile.
 		Run("down ButtonCooldown#2", "down ButtonCooldown#3", "up ButtonCooldown#3");
 		// Frames are stepped one at a time, at most 100, until the super kick takes the ball from
-		// its holder, so the checks below see the very start of its flight.
-		for (int i = 0; i < 100 && ball.Holder != null; i++)
-		{
-			mHost.Frame();
-		}
+		// its holder, so the checks below see the very start of its flight. A kick that never
+		// fires fails here rather than in the checks below.
+		StepUntil(() => ball.Holder == null, 100, "the super kick to take the ball");
 		Assert.Equal(new Vector3(0.4f, 0.4f, 1), ball.mTargetScale);
 		// One more frame is stepped before the speed is read. The assert message prints the
 		// velocity if the check fails.
@@ -185,12 +203,10 @@
 	BaseEnemy SpawnWave(int wave)
 	{
 		// InitMatch gets a list holding only the given wave number. Frames are then stepped, at
-		// most 150, until its first enemy exists; null comes back if none appeared in time.
+		// most 150, until its first enemy exists; the test fails if none appeared in time, so the
+		// enemy returned is never null.
 		EnemiesManager.instance.InitMatch(new int[] { wave });
-		for (int i = 0; i < 150 && Object.FindObjectOfType<BaseEnemy>() == null; i++)
-		{
-			mHost.Frame();
-		}
+		StepUntil(() => Object.FindObjectOfType<BaseEnemy>() != null, 150, "wave " + wave + " to spawn an enemy");
 		return Object.FindObjectOfType<BaseEnemy>();
 	}
 
@@ -298,11 +314,8 @@
 		ball.transform.position = mc.transform.position + new Vector3(3, 2, 0);
 		BaseEnemy enemy = SpawnWave(wave);
 		bool kicked = false;
-		for (int i = 0; i < 900 && Private<float>(mc, "mCurrentHP") == Private<float>(mc, "mMaxHP"); i++)
-		{
-			kicked |= ball.Holder == null && ball.LastHolder == enemy && ball.OnKicked;
-			mHost.Frame();
-		}
+		StepUntil(() => Private<float>(mc, "mCurrentHP") != Private<float>(mc, "mMaxHP"), 900, "the player to lose HP",
+			() => kicked |= ball.Holder == null && ball.LastHolder == enemy && ball.OnKicked);
 		Assert.True(Private<float>(mc, "mCurrentHP") < Private<float>(mc, "mMaxHP"));
 		Assert.Equal(wave == 3, kicked);
 	}
